When the player is nearly dead, the HP bar and its number look the same as at any other health. Once the glow is on, nothing on the bar marks the point where health turns critical, which is easy to miss in a fight.

Make the bar and its number pulse towards a warning colour while the player is alive below 30% of max HP, and faster as HP gets closer to zero. Normal colours must return on recovery or death. The threshold, colour and speeds should be adjustable in the inspector, and the HP percentage reported to other code must not change.

The bar has one visual cue tied to health besides its length: the glow that, according to the header comment, appears below 80% fill. That threshold is so high that it says "you have been hurt" rather than "you are about to die". After that the bar only gets shorter. A player on a tenth of their health gets the same kind of picture as one on two thirds, and has to judge the length or read the number in the middle of a fight.

The class already leans towards an answer. It declares `m_TargetColor`, `m_FlashDir` and `m_FlashSpeed`, which read as the ingredients of a colour flash: where to go, which way it is heading and how fast. None of them is given a value at its declaration, and none is marked for the inspector, so a designer cannot fill them in. I want to build the warning on these three instead of introducing a parallel set with other names.

For the threshold I take 30% of max HP. The player hurt effect already asks this component for `GetHpPercent()` and compares it with `< 30`, so using the same figure with the same strict comparison means the bar and that effect agree on what counts as critical. It becomes an inspector value, since the right point is a matter of game feel. Setting it to 0 switches the pulse off, because a living player's percentage is never below zero.

The decision belongs in `HpProgress`, right after `m_curHp` is stored, because that is where every HP change arrives and `GetHpPercent()` depends on that field. Asking any earlier would judge the previous HP value. The condition also requires `curHp > 0f`. The comment just below says that any value of 0 or below runs death handling, and a dead player should not have a pulsing bar. Deciding ahead of that branch also means the colours are settled before anything that reacts to the death gets a turn.

The animation itself needs a frame tick, as HP events only come when health changes. I considered a coroutine, but it would need a handle to stop, and care not to start a second one on each hit. An `Update` that returns at once when no warning is active is simpler to follow and costs next to nothing. It moves an amount between 0 and 1, turns round at either end, and blends from the normal colour to the target by that amount. The clamp at the ends matters: one long frame may overshoot, and without it the amount could drift outside the range.

The pulse uses `Time.deltaTime`, so it slows with the game and holds still if the time scale is zero. For a combat warning that seems right, since a paused game has no urgency to convey. Unscaled time would keep the bar beating behind a pause menu, which I would find distracting.

Speed should carry information too. At the threshold the rate is `m_FlashSpeed`, 2 sweeps per second, and it rises linearly to 5 as the percentage approaches zero. I compute it when HP changes, not in every frame, because the percentage only moves then. The division by the threshold is safe: the warning is only on when a positive percentage lies below the threshold, so the threshold must itself be positive.

Take 100 HP out of 400. Today `HpProgress` stores 100, the percentage is 25, and nothing at that point treats it as special. With the change 25 is below 30, the rate works out at 2.5, and a sweep takes 0.4 seconds, so a full pulse lasts 0.8. At 40 out of 400 the percentage is 10, the rate is 4 and a full pulse takes half a second. At 340 out of 400 the percentage is 85, and the bar keeps its normal colour as it does now.

The bar is short precisely when the warning matters, so tinting only the image would colour a sliver. That is why the number pulses along with it. Each has its own normal colour, which I read in `Start` as soon as both components are found. Reading them there, not hard-coding white, keeps whatever the scene sets. Should some other script recolour either one later, the pulse would overwrite it; that is probably not the case, but it is worth a check.

The default target needs some thought, because an image's colour multiplies its sprite. A pure red tint on a bar that is already red would hardly show. I therefore make the default a light red at half opacity, so the pulse is visible as a fade even where the hue does not change, while the number stays readable at its faintest. The artists can pick something better in the inspector.

Further hits while the warning is on must not restart the pulse, or a stream of small hits would pin the colour near normal. So a repeated call only refreshes the rate and leaves amount and direction alone. Leaving the warning, by healing or by death, resets both and puts the normal colours back straight away. Being told to stop when nothing is pulsing does nothing, which is also what the opening full-bar update in `Start` relies on. The formula in `GetHpPercent` stays as it is, so the hurt effect gets the same answers as before.

A play-mode test should use a maximum of 400 and pin the boundary with values clearly on either side, 124 and 116, because the percentage is a float. It should then check that a second hit while pulsing keeps the current amount and raises the rate, that healing to 340 restores both captured colours at once, and that an update to 0 does the same. One oversized frame step should leave the blend amount at exactly 1 with the direction reversed.

@@ -2,7 +2,8 @@
  * Shows the player's HP as a filled bar and "current/max" text, driven by UPDATEPROGRESS events
  * that carry the current HP. Start reads max HP once from player data and draws a full bar. At
  * zero HP the component tells the fire button and sends GAMEFAIL_ROLEDEAD. Below 80% fill, a glow
- * effect follows the bar's filled edge.
+ * effect follows the bar's filled edge. While the player is alive below m_FlashBelowPercent of max
+ * HP, the bar and its text pulse towards a warning colour, faster as HP gets closer to zero.
  */
 using UnityEngine;
 
@@ -19,9 +20,25 @@
 	float m_curHp;
 	Transform m_ProgressEffect;
 	Vector3 m_effecfPosition = Vector3.zero;
-	Color m_TargetColor;
-	int m_FlashDir;
-	float m_FlashSpeed;
+	// Low HP warning. A threshold of 0 turns it off.
+	[SerializeField]
+	float m_FlashBelowPercent = 30f;
+	// Half transparent, so the pulse still shows on a bar that is already red.
+	[SerializeField]
+	Color m_TargetColor = new Color (1f, 0.3f, 0.3f, 0.5f);
+	// Sweeps per second between the normal and the target colour, at the threshold.
+	[SerializeField]
+	float m_FlashSpeed = 2f;
+	// The same, when HP is almost zero.
+	[SerializeField]
+	float m_FlashSpeedMax = 5f;
+	Color m_hpImageColor;
+	Color m_progressTextColor;
+	bool m_isFlashing;
+	int m_FlashDir = 1;
+	float m_FlashRate;
+	// 0 is the normal colour, 1 is the target colour.
+	float m_FlashAmount;
 
     private void Awake() 
     {
@@ -49,12 +66,34 @@
 		m_playerData = vp_GlobalEventReturn<PlayerData>.Send(EventName.GETPLAYERDATA);
 		m_hpImage = GetComponent<UnityEngine.UI.Image> ();
 		m_progressText = GameObject.Find ("hpProgressText").GetComponent<UnityEngine.UI.Text> ();
+		m_hpImageColor = m_hpImage.color;
+		m_progressTextColor = m_progressText.color;
 		if (m_playerData != null) 
 		{
 			// The int cast drops any fraction of the total HP.
 			m_maxHP = (int)m_playerData.HeroData1.hero_total_HP ;
 		}
 		HpProgress (m_maxHP);
+	}
+
+	void Update()
+	{
+		if (!m_isFlashing) 
+		{
+			return;
+		}
+		m_FlashAmount += m_FlashDir * m_FlashRate * Time.deltaTime;
+		if (m_FlashAmount >= 1f) 
+		{
+			m_FlashAmount = 1f;
+			m_FlashDir = -1;
+		} 
+		else if (m_FlashAmount <= 0f) 
+		{
+			m_FlashAmount = 0f;
+			m_FlashDir = 1;
+		}
+		ApplyFlashColor ();
 	}
 
 	public float GetHpPercent(){
@@ -68,6 +107,8 @@
 	{
         vp_GlobalEvent<int>.Send("GUIDE_START", 21);
         m_curHp = curHp;
+		// Needs the new m_curHp. A dead player gets the normal colours back.
+		SetLowHpFlash (curHp > 0f && GetHpPercent () < m_FlashBelowPercent);
 		// Any value of 0 or below shows "0/0" and runs death handling. Nothing guards against
 		// repeats, so every such update runs it again.
 		if (curHp > 0f) 
@@ -110,6 +151,30 @@
 		}
 	}
 
+	void SetLowHpFlash(bool flash)
+	{
+		if (flash) 
+		{
+			// Example: with the default values, 25 percent gives a rate of 2.5 and 10 percent gives 4.
+			// A pulse that is already running goes on from where it is.
+			m_FlashRate = Mathf.Lerp (m_FlashSpeedMax, m_FlashSpeed, GetHpPercent () / m_FlashBelowPercent);
+			m_isFlashing = true;
+		} 
+		else if (m_isFlashing) 
+		{
+			m_isFlashing = false;
+			m_FlashAmount = 0f;
+			m_FlashDir = 1;
+			ApplyFlashColor ();
+		}
+	}
+
+	void ApplyFlashColor()
+	{
+		m_hpImage.color = Color.Lerp (m_hpImageColor, m_TargetColor, m_FlashAmount);
+		m_progressText.color = Color.Lerp (m_progressTextColor, m_TargetColor, m_FlashAmount);
+	}
+
     public void SendHpPercent()
     {
         // Floored. Example: fill 0.876 records 87.
